Printing a grid from a list screen, such as the price list, splits the page into equal slices, one per visible column, whatever the columns hold. A long product name is cut off mid-word while a short price column wastes half its slice, and a grid with many columns is squeezed onto a portrait page even when it would fit across a landscape one. Printed columns should keep the proportions they have on screen, numbers should line up on the right, and cut-off text should visibly end in an ellipsis. Wide grids should print landscape by default, and callers should be able to choose the orientation themselves.

GridYazdir builds a PrintDocument and prints through a PrintPreviewDialog. In its PrintPage handler, every column's width is `alan.Width / (float)Math.Max(1, sutunlar.Count)`. Each cell is drawn with DrawString into a RectangleF at `alan.Left + i * genislik`, that slice wide and 18 high, with no StringFormat. The only thing the on-screen grid contributes is which columns are visible and their order. The width the user gave each column, or the one the designer set, is thrown away.

That is the cause of the poor printout. Take a price list with a name column 300 pixels wide, a price column 150 and a unit column 100. On a page whose MarginBounds are 627 hundredths of an inch wide, each column gets 209. The name needs about half the page and is clipped. The unit column, which needs very little, takes a third. With no StringFormat, text that doesn't fit wraps inside the 18-high rectangle, and the second line is cut off at the bottom. The result is half a line of text with no sign that anything is missing. All values are also left-aligned, so decimal prices of different lengths don't line up.

Orientation is never touched. The document uses whatever the printer defaults to, which is almost always portrait. A grid with eight or ten columns then comes out in slivers, even though it would fit comfortably on its side.

My plan is to give each column a share of MarginBounds in proportion to its VisibleWidth. I will compute these as edges rather than widths: an array with one entry per column for its left edge, plus a final entry for the right edge of the last column. Each cell's rectangle then runs from `kenarlar[i]` to `kenarlar[i + 1]`, and rounding cannot leave a gap or push the last column past the margin. A small helper computes the edges from the column list and the margin rectangle. It is called inside PrintPage because that is where MarginBounds is known. I use `Math.Max(1, VisibleWidth)` for each column so that a column reporting zero width still gets a sliver and the total can never be zero. With no visible columns the loop simply doesn't run, and the array holds only the left margin.

For the example above, the total is 550. The columns become 627·300/550 ≈ 342, 627·150/550 ≈ 171 and 627·100/550 ≈ 114, which add back to 627. The name now has the room it has on screen.

For alignment, I considered reading each column's AppearanceCell alignment from the grid. A column left at its default reports nothing useful there, though, and most grids in the program probably never set it. The data type is more dependable. I will treat a column as numeric when its ColumnType, unwrapped from Nullable, is int, long, short, byte, decimal, double or float. Such columns get a StringFormat with Far alignment, and everything else gets Near. If ColumnType comes back null, the column counts as text. The header cell uses the same format as its column, so captions sit over their figures.

Both formats also get NoWrap and EllipsisCharacter trimming. Text that is still too long for its proportional share ends in "…" on a single line, instead of being silently cut in half vertically. The two StringFormats are created once, next to the two fonts, in the same chain of using statements, so they are disposed together. The format for each column is worked out once into an array before PrintPage is hooked up, because the column list does not change between pages.

For orientation, the signature gains a `bool? yatay = null` parameter. true means landscape and false means portrait. The price list screen's call passes only the grid and the title, so it still compiles and gets the automatic choice. Making the parameter a nullable bool rather than a plain bool is the point: "the caller didn't say" has to be different from "the caller wants portrait".

The automatic choice compares the grid's total on-screen width with the printable width of a portrait page. PaperSize reports the paper in portrait terms, and Margins are in hundredths of an inch, so the printable width is the paper width minus the left and right margins. The columns' VisibleWidth is in pixels. I convert it with the grid's own DpiX, taken from a Graphics created from the grid and disposed straight away. For A4 with the default margins of 100, the printable width is 827 − 200 = 627 hundredths. The three-column example comes to 550 pixels, which is about 573 hundredths at 96 dpi, so it prints portrait as before. A grid of columns adding up to 800 pixels comes to about 833 hundredths, more than 627, so it prints landscape. The landscape MarginBounds then gives roughly 1169 − 200 = 969 hundredths to share out.

Reading DefaultPageSettings.PaperSize queries the printer. On a machine with no printer installed, that throws InvalidPrinterException. Today the preview dialog would be the first thing to touch the printer, and it reports that itself. I don't want the new check to turn the print button into an unhandled exception before the preview even opens. So the check catches exactly that exception and calls the grid narrow, which means portrait, and the preview then behaves as it does now. I don't log there, because nothing is wrong with the program, only with the machine's printers.

The result is assigned to `belge.DefaultPageSettings.Landscape` before PrintPage runs. Setting Landscape only stores the choice and does not talk to the printer, so that line is safe without a printer. One consequence is that the orientation is now always set explicitly. A printer whose default is landscape will print a narrow grid in portrait unless the caller passes true. I think that is the right trade: the orientation now follows the grid, not whichever printer happens to be the default. The user can still turn the page in the preview's printer settings.

Everything else in the print stays as it is. The title is still drawn in font(14, true) at the top-left of the margin, the header row is still 30 below it, and rows are still 18 apart. The page break condition `y + 18 <= alan.Bottom` and the HasMorePages logic don't change, and BeginPrint still resets the row counter. Landscape pages are shorter, so a long list simply runs to more pages. The header is repeated on each page as it is today. The doc comment has to describe the proportional widths, the alignment, the ellipsis and the orientation rule, including the default.

A test would check a few things. Edges for widths 300, 150 and 100 over a rectangle starting at 0 and 627 wide should come out as 0, about 342, about 513 and 627. A single column with VisibleWidth 0 should get the whole width rather than a division by zero. The numeric test should answer true for decimal and for `int?` and false for string and DateTime. The orientation rule should be checked around the threshold. At 96 dpi with a 627 printable width, 600 pixels of columns stay portrait and 610 go landscape, while explicit true or false is honoured regardless of width. Finally, the no-printer path should return portrait instead of throwing.

@@ -475,8 +475,12 @@
 
         /// <summary>
         /// Prints the grid's visible columns and rows under a title, through a print preview.
-        /// </summary>
-        public static void GridYazdir(GridControl grid, string baslik)
+        /// Each column gets a share of the page's width in proportion to its width on the screen,
+        /// number columns are right-aligned and a cell too long for its column ends in an ellipsis.
+        /// yatay true prints landscape and false portrait; left out, a grid wider on the screen
+        /// than a portrait page's printable width prints landscape, any other portrait.
+        /// </summary>
+        public static void GridYazdir(GridControl grid, string baslik, bool? yatay = null)
         {
             GridView view = grid.MainView as GridView;
             if (view == null) return;
@@ -484,22 +488,26 @@
             int satir = 0;
             using (Font yazi = new Font("Calibri", 9f))
             using (Font kalin = new Font("Calibri", 9f, FontStyle.Bold))
+            using (StringFormat sol = new StringFormat { Alignment = StringAlignment.Near, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            using (StringFormat sag = new StringFormat { Alignment = StringAlignment.Far, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             using (PrintDocument belge = new PrintDocument { DocumentName = baslik })
             {
+                belge.DefaultPageSettings.Landscape = yatay ?? GenisGrid(grid, sutunlar, belge);
+                StringFormat[] hizalar = sutunlar.Select(u => SayiSutunu(u) ? sag : sol).ToArray();
                 belge.BeginPrint += (s, e) => satir = 0;
                 belge.PrintPage += (s, e) =>
                 {
                     Rectangle alan = e.MarginBounds;
-                    float genislik = alan.Width / (float)Math.Max(1, sutunlar.Count);
+                    float[] kenarlar = SutunKenarlari(sutunlar, alan);
                     float y = alan.Top;
                     e.Graphics.DrawString(baslik, font(14, true), Brushes.Black, alan.Left, y);
                     y += 30;
                     for (int i = 0; i < sutunlar.Count; i++)
-                        e.Graphics.DrawString(sutunlar[i].Caption, kalin, Brushes.Black, new RectangleF(alan.Left + i * genislik, y, genislik, 18));
+                        e.Graphics.DrawString(sutunlar[i].Caption, kalin, Brushes.Black, new RectangleF(kenarlar[i], y, kenarlar[i + 1] - kenarlar[i], 18), hizalar[i]);
                     y += 20;
                     for (; satir < view.RowCount && y + 18 <= alan.Bottom; satir++, y += 18)
                         for (int i = 0; i < sutunlar.Count; i++)
-                            e.Graphics.DrawString(view.GetRowCellDisplayText(satir, sutunlar[i]), yazi, Brushes.Black, new RectangleF(alan.Left + i * genislik, y, genislik, 18));
+                            e.Graphics.DrawString(view.GetRowCellDisplayText(satir, sutunlar[i]), yazi, Brushes.Black, new RectangleF(kenarlar[i], y, kenarlar[i + 1] - kenarlar[i], 18), hizalar[i]);
                     e.HasMorePages = satir < view.RowCount;
                 };
                 using (PrintPreviewDialog onizle = new PrintPreviewDialog { Document = belge, WindowState = FormWindowState.Maximized })
@@ -508,6 +516,56 @@
         }
 
         /// <summary>
+        /// The left edge of each column on the page and, last, the right edge of the last one;
+        /// the page's width is shared out in proportion to the columns' widths on the screen.
+        /// </summary>
+        static float[] SutunKenarlari(List<GridColumn> sutunlar, Rectangle alan)
+        {
+            float[] kenarlar = new float[sutunlar.Count + 1];
+            float toplam = sutunlar.Sum(u => Math.Max(1, u.VisibleWidth));
+            kenarlar[0] = alan.Left;
+            for (int i = 0; i < sutunlar.Count; i++)
+                kenarlar[i + 1] = kenarlar[i] + alan.Width * Math.Max(1, sutunlar[i].VisibleWidth) / toplam;
+            return kenarlar;
+        }
+
+        /// <summary>
+        /// A column holding numbers, printed right-aligned.
+        /// </summary>
+        static bool SayiSutunu(GridColumn sutun)
+        {
+            Type tip = sutun.ColumnType;
+            if (tip == null) return false;
+            tip = Nullable.GetUnderlyingType(tip) ?? tip;
+            return tip == typeof(int) || tip == typeof(long) || tip == typeof(short) || tip == typeof(byte)
+                || tip == typeof(decimal) || tip == typeof(double) || tip == typeof(float);
+        }
+
+        /// <summary>
+        /// Whether the columns are wider on the screen than a portrait page's printable width.
+        /// Without a usable printer the page is unknown and the grid counts as narrow.
+        /// </summary>
+        static bool GenisGrid(GridControl grid, List<GridColumn> sutunlar, PrintDocument belge)
+        {
+            try
+            {
+                PageSettings sayfa = belge.DefaultPageSettings;
+                PaperSize kagit = sayfa.PaperSize;
+                // The paper and its margins are in hundredths of an inch, the columns in pixels.
+                float sayfaGenislik = kagit.Width - sayfa.Margins.Left - sayfa.Margins.Right;
+                float dpi;
+                using (Graphics g = grid.CreateGraphics())
+                    dpi = g.DpiX;
+                float gridGenislik = sutunlar.Sum(u => u.VisibleWidth) * 100f / dpi;
+                return gridGenislik > sayfaGenislik;
+            }
+            catch (InvalidPrinterException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A delete button column of the view, the given one or a new one at its end; the caller
         /// handles repo.ButtonClick and adds repo to the grid's RepositoryItems.
         /// </summary>
